A stored formula can name several statistics, for example `#Maximum# - #Minimum#`, but the recalculation only fills one kind of statistic per formula. The second placeholder stays in the text as it is, so ranges, ratios and similar expressions cannot be computed.

Every statistic named in a formula should be filled with the feature's own value, in any combination and alongside attribute values. An empty statistic should still show its marker text. Formulas with a single statistic, both accepted spellings of the minimum, and the stored unit formula must come out exactly as they do today.

The recalculation takes the raw formula, copies it for each feature and fills the copy row by row. Attribute placeholders between dollar signs are replaced first, then the statistics between hash signs. The statistics part is one if/else-if chain that tests the raw formula for `#Summe#`, `#Mittelwert#`, `#Anzahl#`, `#Maximum#`, the two minimum spellings and `#Standardabweichung#`, in that order. Only one branch can run per row, and because the tests look at the raw formula, it is the same branch for every row.

That is the whole cause of the gap. Going through more rows of a feature does not help, since the first branch that matches in row one matches again in row two. A formula that names two different statistics therefore always keeps the later one unfilled. The comment above the chain even says so, which tells me the behaviour is known but not that anybody relies on it.

Take `#Maximum# - #Minimum#` with `stat_max` 12 and `stat_min` 4. Today the first three tests fail, the `#Maximum#` test succeeds, and the text handed on is `12 - #Minimum#`. The evaluator probably cannot compute that, so the formula most likely ends in an error. With the new lines both entries are found in the raw formula and both are filled, which gives `12 - 4`, an expression that should evaluate to 8.

A second case is `#Summe# / #Anzahl#` with a sum of 30 and an empty count. Today the text becomes `30 / #Anzahl#`, which looks as if the placeholder were unknown. Afterwards it becomes `30 / XXstat_count_leerXX`, so the marker does what it is meant for and names the statistic that has no value. That matters more once several statistics may meet in one formula, because the reader has to know which one is missing.

The smallest repair would be to turn each else-if into a plain if. It would work, but it leaves the placeholder names written out twice per branch, and a third time in the block that fills in units. These places would have to agree for every statistic, and nothing ties them together. Since the need is now that any subset of the statistics works, I prefer one table that holds the known placeholders and is walked by both steps.

Each entry needs three things: the placeholder, the column it reads and the marker text for an empty value. I considered deriving the marker from the column name, since most follow the pattern `XX` plus column plus `_leerXX`. The standard deviation breaks it: it reads `stat_sigma` but its marker is `XXstat_stddev_leerXX`. Deriving it would change a text that a user may see, so the marker is stored explicitly per entry.

The two spellings `#Minimum#` and `#Mimimum#` become two entries with the same column and the same marker. Today both are replaced in one branch whenever either occurs, so a formula written with one spelling, the other or both gives the same text as before. I keep a short comment next to the second entry, because it looks like a typing error that somebody might tidy away, and saved formulas may well contain it.

Which statistics are used is decided once, from the raw formula, before the loop over the features. The present chain also tests the raw formula rather than the partly filled copy, so this keeps the basis of the decision and merely avoids repeating it for every row. The result is a plain list of table entries that is passed to the filling step for each matching row. If the formula names no statistic, the list is empty and the row's text passes through untouched.

Restricting the filling to the used entries has another benefit. The chain today reads only the column belonging to the branch that runs. Walking the full table for every row would read all the statistic columns even when the formula needs none of them, and a result without one of those columns would then fail for no reason. With the filtered list only columns that the formula asks for are read. Whether the stored query always delivers every column still has to be checked, but each of them is already expected for some formula today.

Filling stays repeated for every row of a feature, as it is now. After the first row the placeholders are gone, so later replacements find nothing and the first row decides the value. That also means an empty statistic in the first row yields its marker even if a later row had a value. This is the present behaviour for a single statistic, and I see no reason to treat the additional ones differently, because the statistics probably belong to the feature and repeat on each of its rows.

The unit formula needs less. It already replaces every statistic placeholder with the raster unit through seven separate calls, so a formula with several statistics comes out right there. I switch it to walk the same table, so that the set of placeholders lives in one place. It walks the full table rather than the filtered list, because that matches the present seven calls exactly. For `#Maximum# - #Minimum#` with the unit mm it gives `mm - mm` both before and after. One could argue that a count has no unit, but that would alter stored text and is not part of this need.

For the entry type I use a small private nested class with readonly fields instead of a tuple. Named fields read better at the point of use, and a tuple might depend on a package or framework level that I would first have to confirm. The two helpers are private and static as well, so nothing changes for callers. The row type they take is the string dictionary that the rows of these query results appear to be, since the formula code indexes them by column name and passes the values on as text.

Some comments have to follow. The overview at the top says each copy is filled with attribute values and one statistic, which is no longer true, and the comment on the chain describing the limitation goes away along with the chain. The German summary of the method gains a sentence saying that different statistics may stand side by side, because whoever maintains the formulas should learn this from the method's own description.

A test should pin down the combinations first: maximum with minimum, sum with count, and a formula that mixes an attribute with two statistics. Next come the cases that must not move, namely each statistic alone, both spellings of the minimum, and a formula without any statistic. Finally I would check an empty value for each entry against its exact marker, with particular attention to the standard deviation, whose marker differs from its column name, and compare the unit formula for one formula that names all of the placeholders.

@@ -2,7 +2,8 @@
  * Recomputes a stored formula for each feature of one result and writes the values and the
  * formula's units back to the database, and it also opens GDAL warp jobs and loads import-file
  * records. Ergebnis_Formelauswertung fills each feature's copy of the formula with that feature's
- * attribute values and one statistic, evaluates it, and runs all UPDATEs as one batch. A second
+ * attribute values and every statistic the formula names, evaluates it, and runs all UPDATEs as
+ * one batch. A second
  * batch then replaces the tags for the result: it fills the same formula with units instead of
  * values. SqlText doubles quotes wherever ids or text go into SQL strings. Importdatei reads a
  * file record by id and must be loaded before RasterVektor_DimensionskanäleBezeichnen, which
@@ -17,7 +18,8 @@
     public partial class VV
     {
         /// <summary>
-        /// Berechnet die Formel für jedes vorhande Feature neu
+        /// Berechnet die Formel für jedes vorhande Feature neu.
+        /// Die Formel darf mehrere verschiedene Statistikplatzhalter nebeneinander enthalten.
         /// </summary>
         public bool Ergebnis_Formelauswertung(string id_guid_ergebnis, List<SYVELIO.Protokollierung.Ereignis> meldliste1, out List<SYVELIO.Protokollierung.Ereignis> meldliste2)
         {
@@ -62,6 +64,9 @@
             // Used as a set of the attribute names that really appear in the formula; the values
             // stay empty and only the keys are read later for units.
             var attribut_namen_genutzt = new Dictionary<string, string>();
+            // Taken once from the untouched formula, since the same statistics have to be filled
+            // for every feature.
+            var statistiken_genutzt = StatistikenInFormel(formel);
 
             foreach(var f in liste_features)
             {
@@ -86,40 +91,10 @@
                             }
                             catch { }                   
                         }
-                        // The checks below test the original formula, not the partly filled copy,
-                        // and form an else-if chain. Per row, only the first statistic placeholder
-                        // found, in the order Summe, Mittelwert, Anzahl, Maximum, Minimum,
-                        // Standardabweichung, is filled. A formula using two different statistics
-                        // keeps the second one unfilled. Repeating this for every row of the
-                        // feature does no harm, because after the first row the placeholder is
-                        // gone and Replace finds nothing.
-                        if (formel.Contains("#Summe#"))
-                        {
-                            // NVL puts a marker text in place of an empty statistic, so a failing
-                            // formula at the error message shows which statistic was missing.
-                            formel_zeile = formel_zeile.Replace("#Summe#", SYVELIO.Allgemein.NVL(zeile["stat_sum"], "XXstat_sum_leerXX"));
-                        } else if (formel.Contains("#Mittelwert#")){
-                            formel_zeile = formel_zeile.Replace("#Mittelwert#", SYVELIO.Allgemein.NVL(zeile["stat_mean"], "XXstat_mean_leerXX"));
-                        }
-                        else if (formel.Contains("#Anzahl#"))
-                        {
-                            formel_zeile = formel_zeile.Replace("#Anzahl#", SYVELIO.Allgemein.NVL(zeile["stat_count"], "XXstat_count_leerXX"));
-                        }
-                        else if (formel.Contains("#Maximum#"))
-                        {
-                            formel_zeile = formel_zeile.Replace("#Maximum#", SYVELIO.Allgemein.NVL(zeile["stat_max"], "XXstat_max_leerXX"));
-                        }
-                        else if (formel.Contains("#Minimum#") || formel.Contains("#Mimimum#"))
-                        {
-                            // Both spellings of the placeholder are filled with the minimum, so
-                            // formulas written with either one evaluate.
-                            formel_zeile = formel_zeile.Replace("#Minimum#", SYVELIO.Allgemein.NVL(zeile["stat_min"], "XXstat_min_leerXX"));
-                            formel_zeile = formel_zeile.Replace("#Mimimum#", SYVELIO.Allgemein.NVL(zeile["stat_min"], "XXstat_min_leerXX"));
-                        }
-                        else if (formel.Contains("#Standardabweichung#"))
-                        {
-                            formel_zeile = formel_zeile.Replace("#Standardabweichung#", SYVELIO.Allgemein.NVL(zeile["stat_sigma"], "XXstat_stddev_leerXX"));
-                        }
+                        // Fills every statistic the formula names. Repeating this for every row of
+                        // the feature does no harm, because after the first row the placeholders
+                        // are gone and Replace finds nothing.
+                        formel_zeile = StatistikwerteEinsetzen(formel_zeile, statistiken_genutzt, zeile);
                     }
                 }
                 // Evaluates the filled text; erfolgreich and meld report whether it could be
@@ -203,13 +178,10 @@
             }
             // Every statistic placeholder gets the same raster unit, since all statistics are
             // taken over the same raster values.
-            fertige_formel = fertige_formel.Replace("#Summe#", _einheit);
-            fertige_formel = fertige_formel.Replace("#Mittelwert#", _einheit);
-            fertige_formel = fertige_formel.Replace("#Anzahl#", _einheit);
-            fertige_formel = fertige_formel.Replace("#Minimum#", _einheit);
-            fertige_formel = fertige_formel.Replace("#Mimimum#", _einheit);
-            fertige_formel = fertige_formel.Replace("#Maximum#", _einheit);
-            fertige_formel = fertige_formel.Replace("#Standardabweichung#", _einheit);
+            foreach (var statistik in _statistikplatzhalter)
+            {
+                fertige_formel = fertige_formel.Replace(statistik.Name, _einheit);
+            }
 
             // Stores the formula with units on the result row itself.
             formelScripteTags.Add("UPDATE vv_daten.t_verschneiderg SET formel_einheiten = '"+SqlText(fertige_formel)+"' WHERE id_guid = '"+SqlText(id_guid_ergebnis)+"'");
@@ -233,6 +205,52 @@
                 Mdb.VerbSchliessen();
                 return true;
             }
+        }
+
+        // Statistikplatzhalter einer Formel mit Spalte und Ersatztext für leere Werte
+        private sealed class Statistikplatzhalter
+        {
+            internal readonly string Name;
+            internal readonly string Spalte;
+            internal readonly string Leertext;
+
+            internal Statistikplatzhalter(string name, string spalte, string leertext)
+            {
+                Name = name;
+                Spalte = spalte;
+                Leertext = leertext;
+            }
+        }
+
+        // The one list of known statistics, used for the values and for the units.
+        private static readonly List<Statistikplatzhalter> _statistikplatzhalter = new List<Statistikplatzhalter>
+        {
+            new Statistikplatzhalter("#Summe#", "stat_sum", "XXstat_sum_leerXX"),
+            new Statistikplatzhalter("#Mittelwert#", "stat_mean", "XXstat_mean_leerXX"),
+            new Statistikplatzhalter("#Anzahl#", "stat_count", "XXstat_count_leerXX"),
+            new Statistikplatzhalter("#Maximum#", "stat_max", "XXstat_max_leerXX"),
+            new Statistikplatzhalter("#Minimum#", "stat_min", "XXstat_min_leerXX"),
+            // Second accepted spelling of the minimum, so formulas written with either one evaluate.
+            new Statistikplatzhalter("#Mimimum#", "stat_min", "XXstat_min_leerXX"),
+            new Statistikplatzhalter("#Standardabweichung#", "stat_sigma", "XXstat_stddev_leerXX")
+        };
+
+        // Liefert die Statistiken, die in der Formel vorkommen
+        private static List<Statistikplatzhalter> StatistikenInFormel(string formel)
+        {
+            return _statistikplatzhalter.Where(p => formel.Contains(p.Name)).ToList();
+        }
+
+        // Setzt die Statistikwerte einer Zeile in die Formel ein
+        private static string StatistikwerteEinsetzen(string formel_zeile, List<Statistikplatzhalter> statistiken, Dictionary<string, string> zeile)
+        {
+            foreach (var statistik in statistiken)
+            {
+                // NVL puts a marker text in place of an empty statistic, so the text of a failing
+                // formula shows which statistic was missing.
+                formel_zeile = formel_zeile.Replace(statistik.Name, SYVELIO.Allgemein.NVL(zeile[statistik.Spalte], statistik.Leertext));
+            }
+            return formel_zeile;
         }
 
         // Hochkommas für SQL-Textliterale verdoppeln
